A qualitative software recording protocol can report only its highest and lowest severity as bare numbers. A caller cannot learn which concept holds either extreme, get the possible concepts in order of severity, find the concept nearest to a given severity, or see where a concept sits between the two ends. Working this out by hand goes wrong when there are no concepts, because the limits are then infinite, or when all severities are equal. Please let the protocol answer these questions itself, with clear results in those cases. The existing highest and lowest severity values must stay as they are.

MaxSeverity and MinSeverity each walk PossibleRecordingConcepts.Data.Values, keep a running number and return it. The concept that supplied the number is known inside the loop and then thrown away. Anyone who wants to show or record the worst possible concept has to walk the collection again, compare severities again, and hope to settle ties the same way.

The second gap is the empty case. With no possible concepts, MaxSeverity is negative infinity and MinSeverity is positive infinity. That is sensible as a starting point for a comparison, but awkward for arithmetic. Someone who scales a severity x with (x - min) / (max - min) gets negative infinity over negative infinity, which is NaN. With a single concept of severity 2 the same formula is 0 / 0, again NaN. Nothing in the two properties warns of that, and a NaN travels a long way before anyone notices it.

So I want the protocol to own its severity scale. The questions that belong to it are which concept is at each end, whether there is a usable span at all, how the concepts are ordered, which concept is closest to a number, and how far along the scale a given concept lies. All of them rest only on the possible concepts and their Severity, which this class already reads.

I start from the ends. MostSevereConcept and LeastSevereConcept do the walk and keep the concept. MaxSeverity and MinSeverity then read the severity from that concept, or return the same infinity as before when there is none. The alternative is to leave the two number loops alone and add two more loops beside them, but then the number and the concept could drift apart when someone adjusts one of them. With one walk per end, they agree by construction.

The existing results have to survive that move, including for odd values. The present comparisons are strict, so a NaN severity never wins: both maxSeverity < NaN and minSeverity > NaN are false. Once I hold a concept instead of a number, the first one would be taken simply because nothing is held yet, and a NaN there would block every later comparison. Hence the new walks skip NaN explicitly. If every severity is NaN, the concept is null and the limits are the infinities, exactly as today. Strict comparison also means that the first concept met wins a tie.

Next is the question of whether a scale exists. HasSeverityScale subtracts the minimum from the maximum and asks for a result that is above zero and not infinite. That one test covers the awkward cases together. No concepts gives negative infinity, one concept or all equal severities gives zero, and an infinite severity gives an infinite or NaN spread. All of them answer false. I prefer this to a count of concepts, because two concepts with the same severity still give nothing to measure against.

GetRelativeSeverity builds on that. It returns a nullable double, from 0 for the least severe to 1 for the most severe, and null when there is no scale, when the concept is not one of the possible ones, or when its severity is NaN. I consider returning 0 for a protocol with equal severities, but that would claim the concept is the mildest when it is just as much the worst. A null makes the caller decide, and it matches the way a failed name lookup here already ends in null. The membership check goes through HasConcept, so it follows whatever the collection's Contains treats as the same concept.

Take three possible concepts with severities 1, 2 and 5. Today the class yields 5 and 1 and nothing else. With the new members MaxSeverity and MinSeverity still yield 5 and 1, MostSevereConcept and LeastSevereConcept give the concepts behind them, and the relative severity of the middle concept is (2 - 1) / (5 - 1), which is 0.25. For an empty protocol the limits remain the two infinities, both concept properties are null, HasSeverityScale is false and any relative severity is null rather than NaN.

For the order I return a fresh List from GetConceptsBySeverity, least severe first. List.Sort is the obvious tool, but it does not promise to keep equal elements in their original sequence, so two concepts of equal severity could swap places from one call to the next as the list grows. Placing each concept after those that are not more severe keeps ties in collection order. It is quadratic in the worst case, which is probably of no concern for the handful of choices a protocol offers. NaN severities are left out, since they have no place in an order, and the comment says so.

GetClosestConcept walks that ordered list. It remembers the nearest concept below the requested severity and stops at the first one at or above it. If nothing lies below, the one it stops at is the answer; if nothing lies at or above, the last remembered one is. Otherwise the smaller distance wins. With severities 1, 2 and 5, a request for 3 compares 1 with 2 and gives the concept at 2. A request for 3.5 is 1.5 away from both neighbours and gives the concept at 5.

That midpoint rule is a deliberate choice. When a number is equally far from two concepts, I would rather overstate the severity than understate it, and the comment states the rule so that nobody has to infer it from a comparison sign. Among concepts with the same severity, the first in the order is used both below and above the request, which is why the remembered concept changes only when the severity really rises. A NaN request returns null at once; otherwise every comparison would fail and the walk would fall through to the most severe concept, which would be a misleading answer.

I compute everything on demand and keep no stored order. The possible concepts can change through Add on the collection itself as well as through this class, so a remembered order could go stale without the protocol hearing about it. The cost is that GetRelativeSeverity walks the collection several times, which I accept for the sake of always reflecting the current concepts.

Callers are otherwise untouched. CountRecordingProtocol derives from this class and so inherits the new members; I still have to check that it declares none of these names itself. The mapper works on the PossibleRecordingConcepts collection directly, and none of this writes to that collection or marks anything dirty, so storing a protocol should be unaffected.

Tests should pin the limits first: 5 and 1 for the example, and the infinities for an empty protocol. After that come the identity of the end concepts with ties, the order with two equal severities, and the relative values 0, 0.25 and 1. Null is expected for a single concept, for equal severities and for a foreign concept. For the closest concept I want an exact hit, a value beyond each end, the 3.5 midpoint, a NaN request and an empty protocol. One case with a NaN severity placed first in the collection guards the skip in both walks.

@@ -5,6 +5,11 @@
 {
 	#region QualitativeSoftwareRecordingProtocol
 
+	/// <summary>
+	/// A software recording protocol whose value is one of a set of possible recording concepts.
+	/// The severities of those concepts form a scale, from the least to the most severe concept.
+	/// A concept whose severity is not a number has no place on that scale.
+	/// </summary>
 	public class QualitativeSoftwareRecordingProtocol : SoftwareRecordingProtocol
 	{
 		#region Properties
@@ -66,19 +71,51 @@
 		//========================== Concept info ===================================
 
 		/// <summary>
+		/// The possible concept with the highest severity, the first one if several share it.
+		/// Null if there is none.
+		/// </summary>
+		public RecordingConcept MostSevereConcept
+		{
+			get
+			{
+				RecordingConcept mostSevere = null;
+				foreach ( RecordingConcept concept in PossibleRecordingConcepts.Data.Values )
+				{
+					if ( double.IsNaN( concept.Severity ) ) continue;
+					if ( mostSevere == null || mostSevere.Severity < concept.Severity ) mostSevere = concept;
+				}
+				return mostSevere;
+			}
+		}
+
+		/// <summary>
+		/// The possible concept with the lowest severity, the first one if several share it.
+		/// Null if there is none.
+		/// </summary>
+		public RecordingConcept LeastSevereConcept
+		{
+			get
+			{
+				RecordingConcept leastSevere = null;
+				foreach ( RecordingConcept concept in PossibleRecordingConcepts.Data.Values )
+				{
+					if ( double.IsNaN( concept.Severity ) ) continue;
+					if ( leastSevere == null || leastSevere.Severity > concept.Severity ) leastSevere = concept;
+				}
+				return leastSevere;
+			}
+		}
+
+		/// <summary>
 		/// This gets the highest possible severity
 		/// </summary>
 		public double MaxSeverity
 		{
 			get
 			{
-				// With no possible concepts this stays negative infinity.
-				double maxSeverity = double.NegativeInfinity;
-				foreach ( RecordingConcept concept in PossibleRecordingConcepts.Data.Values )
-				{
-					if ( maxSeverity < concept.Severity )   maxSeverity = concept.Severity;
-				}
-				return maxSeverity;
+				// With no possible concepts this is negative infinity.
+				RecordingConcept mostSevere = MostSevereConcept;
+				return mostSevere == null ? double.NegativeInfinity : mostSevere.Severity;
 			}
 		}
 		/// <summary>
@@ -89,13 +126,22 @@
 		{
 			get
 			{
-				// With no possible concepts this stays positive infinity.
-				double minSeverity = double.PositiveInfinity;
-				foreach ( RecordingConcept concept in PossibleRecordingConcepts.Data.Values )
-				{
-					if ( minSeverity > concept.Severity )   minSeverity = concept.Severity;
-				}
-				return minSeverity;
+				// With no possible concepts this is positive infinity.
+				RecordingConcept leastSevere = LeastSevereConcept;
+				return leastSevere == null ? double.PositiveInfinity : leastSevere.Severity;
+			}
+		}
+
+		/// <summary>
+		/// True if the possible concepts span a finite range of severities. False without
+		/// concepts, or if they all have the same severity.
+		/// </summary>
+		public bool HasSeverityScale
+		{
+			get
+			{
+				double spread = MaxSeverity - MinSeverity;
+				return spread > 0 && !double.IsInfinity( spread );
 			}
 		}
 
@@ -131,6 +177,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the possible concept whose severity is closest to the given one. Halfway between
+		/// two concepts the more severe one is returned. Null if there is no concept to choose
+		/// from, or if the given severity is not a number.
+		/// </summary>
+		public RecordingConcept GetClosestConcept( double severity )
+		{
+			if ( double.IsNaN( severity ) ) return null;
+
+			RecordingConcept below = null;
+			foreach ( RecordingConcept concept in GetConceptsBySeverity() )
+			{
+				if ( concept.Severity >= severity )
+				{
+					if ( below == null ) return concept;
+					return severity - below.Severity < concept.Severity - severity ? below : concept;
+				}
+				// Keep the first of several concepts with the same severity
+				if ( below == null || below.Severity < concept.Severity ) below = concept;
+			}
+			return below;
+		}
+
 		public bool HasConcept( string name )
 		{
 			return GetPossibleConcept( name ) != null;
@@ -141,6 +210,19 @@
 			return PossibleRecordingConcepts.Contains( concept );
 		}
 
+		/// <summary>
+		/// Places a possible concept on the severity scale, from 0 for the least severe to 1 for
+		/// the most severe. Null if there is no scale or the concept has no place on it.
+		/// </summary>
+		public double? GetRelativeSeverity( RecordingConcept concept )
+		{
+			if ( !HasSeverityScale || !HasConcept( concept ) ) return null;
+			if ( double.IsNaN( concept.Severity ) ) return null;
+
+			double minSeverity = MinSeverity;
+			return ( concept.Severity - minSeverity ) / ( MaxSeverity - minSeverity );
+		}
+
 		public bool HasSingleConcept()
 		{
 			return PossibleRecordingConcepts.Data.Count == 1;
@@ -152,6 +234,26 @@
 		public RecordingConcept GetSingleConcept()
 		{
 			return PossibleRecordingConcepts.Data.Items[ 0 ];
+		}
+
+		/// <summary>
+		/// Returns a new list of the possible concepts, least severe first. Concepts whose
+		/// severity is not a number are left out.
+		/// </summary>
+		public List<RecordingConcept> GetConceptsBySeverity()
+		{
+			List<RecordingConcept> ordered = new List<RecordingConcept>();
+			foreach ( RecordingConcept concept in PossibleRecordingConcepts.Data.Values )
+			{
+				if ( double.IsNaN( concept.Severity ) ) continue;
+
+				// Insert after equal severities, List.Sort would not keep their order
+				int position = ordered.Count;
+				while ( position > 0 && ordered[ position - 1 ].Severity > concept.Severity )
+					position--;
+				ordered.Insert( position, concept );
+			}
+			return ordered;
 		}
 
 		public override bool IsRelevant( List<string> responseGroups )
